The task tests only ever check one of the two outcome counters. The success tests assert how often a task completed but never that it did not also fail. The failure test asserts that the task failed but never that it did not complete as well. A task that raised both events, or failed again after already failing, would still pass. Every test should pin down the full outcome, completions and failures together. There should also be a case showing that a reach-exit task fails only once when both players die.

The fixture's `StartTask` helper hooks both `OnTaskCompleted` and `OnTaskFailed`. It counts them into `m_iCompleted` and `m_iFailed`. The tests then read only half of that. `DropPickupTaskAddsTheValueOfListedDropsUntilComplete`, the unique-artifact test, the encounter test, `ReachExitTaskCountsMovesIntoExitRooms` and `RescueTaskCountsRescuesUntilComplete` each end with `Assert.Equal(1, m_iCompleted)`. None of them looks at `m_iFailed`. `ReachExitTaskFailsWhenEitherPlayerDies` checks `Assert.Equal(1, m_iFailed)` right after the death. It never checks `m_iCompleted`, and it does not re-check failures after the later room change.

This gap matters for tasks. Completion and failure are meant to be mutually exclusive final states, and the tests currently do not hold the code to that. Take a rescue task that wrongly fired `OnTaskFailed` once it passed its target. Today the rescue test ends with `m_iCompleted == 1` and passes, whatever `m_iFailed` is. Now take a failed reach-exit task that still counts the later move into the exit room and raises completion. It would leave `task.iCurrentAmount` at 0 only if the counter stayed frozen. In the other case the test has no completion check at all.

I want one small assertion helper on the fixture that checks both counters at once, `AssertOutcome(int _iCompleted, int _iFailed)`. Every test then states its whole expected outcome in a single line. An extra `Assert.Equal(0, m_iFailed)` in each success test would also work. The helper keeps the pairing explicit, and future tests cannot forget the second half. It is private to the test class, so nothing outside depends on it. It follows the file's naming: `m_` fields, `_`-prefixed parameters, Hungarian `i` prefixes for ints.

The success tests change from `Assert.Equal(1, m_iCompleted)` to `AssertOutcome(1, 0)`. This keeps the existing completion check and adds the failure check. Nothing is loosened. In the failure theory, the check straight after the death becomes `AssertOutcome(0, 1)`. I also add a second `AssertOutcome(0, 1)` after the `DungeonRoomChangedEvent` into `m_exitRoom`, next to the existing `Assert.Equal(0, task.iCurrentAmount)`. That pins down that a failed task neither completes nor fails again when the event it normally counts arrives later.

The theory covers the death of either player on its own. It does not cover both players dying in the same run, which is the obvious case for a double failure. The failure condition is an `EntityDataConditionList(true)` holding an `EntityDiedCondition`. The first death already satisfies it, and the second death probably satisfies it again. The task most likely unsubscribes or ignores further checks once it has failed, but nothing in the tests demonstrates that. So I add a fact, `ReachExitTaskFailsOnlyOnceWhenBothPlayersDie`. It builds the same scene and the same failure condition as the theory. It destroys `m_playerOne` and then `m_playerTwo` with `EntityDestroyData.DestroyReason.Died`, and it expects `AssertOutcome(0, 1)`.

For that new test I reuse the exact construction from the theory: `scene.m_reachExitTask.Set("m_failureCondition", ...)` and the same `DestroyEntity(..., false)` call. Everything it calls is already used the same way in this file. It needs no new imports, because `EntityDataConditionList`, `IEntityDataCondition`, `EntityDiedCondition` and `EntityDestroyData` are already in use. The test does not need the returned task instance, because it checks only the counters. So it calls `StartTask` without storing the result.

There are edge cases in the existing flows that the new checks now cover. In the drop test the target is 8, and pickups continue past completion to reach 10. `AssertOutcome(1, 0)` therefore also guards against a failure event being raised on overshoot. The encounter test raises the boss completion twice, and the reach-exit test moves into the exit room twice. Each must still show exactly one completion and zero failures. The rescue test raises three rescues against a target of 2, with the same expectation.

Some expectations are worth spelling out. For the failure theory with index 0, the current lines give `m_iFailed == 1` and check nothing about completion. The new lines require `m_iCompleted == 0` and `m_iFailed == 1`, both after the death and after the room change. For the new both-players case, one death gives 1 failure. A task that does not guard its final state would probably reach 2 failures after the second death, and `AssertOutcome(0, 1)` rejects that. None of the existing numeric expectations change. Each one keeps its current value and only gains its partner counter.

@@ -23,6 +23,12 @@
 		return _task;
 	}
 
+	private void AssertOutcome(int _iCompleted, int _iFailed)
+	{
+		Assert.Equal(_iCompleted, m_iCompleted);
+		Assert.Equal(_iFailed, m_iFailed);
+	}
+
 	private static void PickUp(DropBase _drop)
 	{
 		DropObject dropObject = SceneLoad.Spawn<DropObject>("Drop");
@@ -44,7 +50,7 @@
 		PickUp(coins);
 		PickUp(coins);
 		Assert.Equal(10, task.iCurrentAmount);
-		Assert.Equal(1, m_iCompleted);
+		AssertOutcome(1, 0);
 	}
 
 	[Fact]
@@ -59,7 +65,7 @@
 		PickUp(SceneLoad.Asset<ArtifactDrop>(("m_eDropType", DropEntry.DropType.Artifact), ("m_selectedArtifactData", amulet)));
 		Assert.Equal(1, task.iCurrentAmount);
 		PickUp(SceneLoad.Asset<ArtifactDrop>(("m_eDropType", DropEntry.DropType.Artifact), ("m_selectedArtifactData", SceneLoad.Asset<ArtifactData>())));
-		Assert.Equal(1, m_iCompleted);
+		AssertOutcome(1, 0);
 	}
 
 	[Fact]
@@ -76,7 +82,7 @@
 		UnityEventManager<EncounterEvent>.Instance.Raise(new EncounterCompletedEvent(boss));
 		UnityEventManager<EncounterEvent>.Instance.Raise(new EncounterCompletedEvent(boss));
 		Assert.Equal(1, task.iCurrentAmount);
-		Assert.Equal(1, m_iCompleted);
+		AssertOutcome(1, 0);
 	}
 
 	[Fact]
@@ -90,7 +96,7 @@
 		DungeonEventManager.Instance.Raise(new DungeonRoomChangedEvent(null, scene.m_entryRoom, scene.m_exitRoom));
 		DungeonEventManager.Instance.Raise(new DungeonRoomChangedEvent(null, scene.m_entryRoom, scene.m_exitRoom));
 		Assert.Equal(1, task.iCurrentAmount);
-		Assert.Equal(1, m_iCompleted);
+		AssertOutcome(1, 0);
 	}
 
 	[Theory]
@@ -103,9 +109,22 @@
 			.Set("m_liConditions", new List<IEntityDataCondition> { new EntityDiedCondition() })));
 
 		new[] { scene.m_playerOne, scene.m_playerTwo }[_iPlayerIndex].DestroyEntity(new EntityDestroyData(EntityDestroyData.DestroyReason.Died), false);
-		Assert.Equal(1, m_iFailed);
+		AssertOutcome(0, 1);
 		DungeonEventManager.Instance.Raise(new DungeonRoomChangedEvent(null, scene.m_entryRoom, scene.m_exitRoom));
 		Assert.Equal(0, task.iCurrentAmount);
+		AssertOutcome(0, 1);
+	}
+
+	[Fact]
+	public void ReachExitTaskFailsOnlyOnceWhenBothPlayersDie()
+	{
+		DungeonScene scene = new DungeonScene();
+		StartTask(scene.m_reachExitTask.Set("m_failureCondition", new EntityDataConditionList(true)
+			.Set("m_liConditions", new List<IEntityDataCondition> { new EntityDiedCondition() })));
+
+		scene.m_playerOne.DestroyEntity(new EntityDestroyData(EntityDestroyData.DestroyReason.Died), false);
+		scene.m_playerTwo.DestroyEntity(new EntityDestroyData(EntityDestroyData.DestroyReason.Died), false);
+		AssertOutcome(0, 1);
 	}
 
 	[Fact]
@@ -119,6 +138,6 @@
 			DungeonEventManager.Instance.Raise(new LostSchoolmateRescuedEvent(null));
 		}
 		Assert.Equal(2, task.iCurrentAmount);
-		Assert.Equal(1, m_iCompleted);
+		AssertOutcome(1, 0);
 	}
 }
